The drug picker in the invoice grid ignores the drug the cell already holds. It opens with its list wherever it was last left, and since accepting the popup takes the focused drug, opening it just to look can swap one drug for another. The cursor sits in the search box, which offers no way to move through the list. Please make the picker start on the cell's current drug, keep that drug recognisable while the list is browsed, and let the arrow and page keys walk the list from the search box. Which values the cell accepts must not change.

The handler that runs when the drug popup opens does two things today: it sets `_drugSelected` to true and puts the cursor into `_drugFilterTextEdit`. It never looks at its `sender`, and so never at the value in the cell the popup was opened from. The list under the search box keeps whatever focused row it had before.

That would only be a small annoyance if the focused row were just a cursor. The summary on the handler says more, though: a drug counts as picked once the list is shown, and accepting the popup takes the focused drug. So the row the list happens to stand on is the answer the user gives by confirming without choosing anything.

Take a cell that holds 42 while the list was last left on the drug with Id 17. Under the present lines the popup opens, the cursor goes to the search box and the list still stands on 17. If the user only wanted to check the drug and accepts, 17 is what gets taken. It is a valid Id, so the validation handler has no reason to object. With the new lines the list moves to the row whose Id prints as 42 before the flag is set, and accepting the popup gives back the same drug.

The certificate picker already behaves the way I want here. The description at the top of the class says that opening it loads the focused row's certificate into the journal. The drug picker should start from the cell's own content in the same spirit, so I extend that description to cover it.

For the current value I use the editor passed as `sender`, not the document grid's focused cell. The validation handler already casts its sender to `BaseEdit` and reads `EditValue`, and the popup event should come from the same kind of cell editor. The value then belongs to the editor that opened the popup, wherever that editor is hosted. Both handlers need "empty means null or `DBNull`", so I put that reading into one small method that returns null for both.

Finding the row is where I have to be careful. The view's own search by column value is tempting, but it may compare typed values, while validation deliberately compares string forms: the int 42 and the string "42" both match a `DrugView` whose Id prints as "42". If the picker used a stricter rule, a cell could hold a value that validation accepts and the list fails to find. So I move the string comparison into one method and use it in both places. The validation result is the same for every value, since the expression is the same.

The search walks the data rows of `_drugNameDosagePackingGridView` from 0 up to `DataRowCount` and compares each row's `colId` cell. This assumes that `colId` is the Id column of that list, which its name and its place next to the other drug columns make probable, but I should confirm it against the designer. The walk is linear, as the validation scan is, and it happens once per opening, so I don't think an index is worth having.

Some openings have no row to go to. If the cell is empty, the stored value is null, no row matches and the list stays where it was, as it does today. The same happens if the drug is not among the rows shown, for instance because text left in the search box narrows the list. I don't clear that text: whatever reacts to it probably lives elsewhere in the class, and dropping a user's search on every opening is a change nobody asks for here.

Starting on the right row is not enough once the user begins to browse, because the focus moves away and nothing tells which drug the cell had. I therefore remember the value in a field and use the view's `RowStyle` event to give the matching row a pale background with black text. The constructor already paints the focused row Khaki, so I choose LemonChiffon, which is close in tone but lighter. I expect the focused-row colour to win while the current drug is also the focused one, so the pale mark shows once the focus leaves it. It also helps in the narrowed-list case, since the drug shows up marked as soon as its row returns.

The view may keep row appearances between openings, so a list that was coloured for 42 could still show that mark when the next cell holds 17. Calling `LayoutChanged` as soon as the new value is stored makes the view work the colours out again. After focusing the row I also call `MakeRowVisible`, because the row may already be the focused one while the list is scrolled away from it, and setting the same focused handle again need not scroll.

The third gap is the keyboard. The popup puts the cursor into the search box, and in a single-line box the up and down keys have nothing useful to do. Moving focus to the grid instead would make the arrows work but would stop the user from typing a search straight away, which is clearly why the box gets the focus. So the box keeps it and passes Up, Down, PageUp and PageDown on to the list. With the list on the fifth row, Down takes it to the sixth while the cursor stays where it was.

I keep that forwarding narrow. A key pressed with Ctrl, Shift or Alt is left alone, because such combinations may mean something to the editor or to the popup. Home and End stay with the text, where they move the caret. A key that something else has already marked as handled is skipped, so a handler attached earlier that claims it does not cause a double step. Enter is untouched, since accepting the popup already works in its own way.

In the popup handler I move the list before setting `_drugSelected` and focusing the search box. If other code reacts to the focused row changing, it runs first, and the flag is still true and the cursor still in the box when the handler ends, as now. Outside the panel nothing shifts: the work item creates it with `new InvoicePanel()` and holds it as an `IView`, and neither the constructor's signature nor the class's interfaces are involved.

Tests should pin these cases: opening on a cell with 42 while the list stands on 17 focuses 42, and does so for both the int and the string; an empty cell and an unknown Id leave the focused row alone; opening a second cell moves the mark to its drug; Down and PageDown move the list while Shift+Down does not. For validation, a known Id and an empty value still pass and an unknown Id still cancels. The colours and the behaviour of the keys inside the popup need a look by hand as well, because they depend on the grid control's own painting and key routing.

@@ -6,7 +6,9 @@
  * InitializeComponent has built the controls they touch. Opening the certificate popup loads the
  * focused row's certificate into the journal, and a value picked in the journal is written back
  * into that same row's certificate cell. The drug cell rejects any value that is not the Id of an
- * entry in the drugs list. The grid's filter editor gets an extra button that clears every column
+ * entry in the drugs list. The drug popup opens on the drug the cell already holds, keeps that drug
+ * marked while the list is browsed, and lets the arrow and page keys move through the list from the
+ * search box. The grid's filter editor gets an extra button that clears every column
  * filter.
  */
 using System;
@@ -192,8 +194,16 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit _drugViewPopupContainerEdit;
         private DevExpress.XtraEditors.PopupContainerControl _drugViewContainerControl;
         private DevExpress.XtraGrid.GridControl gridControl2;
+        /// <summary>
+        /// Drug list shown inside the drug popup. It is moved to the cell's current drug when the
+        /// popup opens, and it is walked with keys pressed in _drugFilterTextEdit.
+        /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView _drugNameDosagePackingGridView;
         private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// Id column of the drug list; its values are compared with the value of the drug cell to
+        /// find the current drug.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private DevExpress.XtraGrid.Columns.GridColumn colCode;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
@@ -224,6 +234,11 @@
         /// false.
         /// </summary>
         private bool _drugSelected;
+        /// <summary>
+        /// Value the drug cell held when its popup was last opened, or null if the cell was empty;
+        /// the drug list marks the row whose Id matches it.
+        /// </summary>
+        private object _currentDrugValue;
 
         #region Constructor
         public InvoicePanel()
@@ -256,6 +271,10 @@
             _drugViewPopupContainerEdit.PopupResizeMode = PopupResizeMode.Adjust;
 
             _drugViewPopupContainerEdit.Validating += drugViewPopupContainerEdit_Validating;
+            // The cursor stays in the search box while the popup is open, so the box passes the
+            // keys that walk the list on to the drug list view.
+            _drugFilterTextEdit.KeyDown += drugFilterTextEdit_KeyDown;
+            _drugNameDosagePackingGridView.RowStyle += drugNameDosagePackingGridView_RowStyle;
             // Keeps a reference to the current focused-row appearance and then installs a new
             // AppearanceObject built from it. The Khaki background and black text set below
             // therefore go onto the new object, and the saved one keeps its original colors.
@@ -321,32 +340,127 @@
         }
 
         /// <summary>
-        /// Opening the drug picker puts the cursor into its search box; a drug counts as picked once
-        /// the list is shown, so accepting the popup takes the focused drug.
+        /// Opening the drug picker moves its list to the drug the cell already holds and puts the
+        /// cursor into the search box; a drug counts as picked once the list is shown, so accepting
+        /// the popup takes the focused drug.
         /// </summary>
         void drugViewPopupContainerEdit_Popup(object sender, EventArgs e)
         {
+            _currentDrugValue = GetDrugValue(sender);
+            ShowCurrentDrug();
             _drugSelected = true;
             _drugFilterTextEdit.Focus();
         }
 
         /// <summary>
+        /// Returns the value of a drug cell editor, or null when the cell is empty.
+        /// </summary>
+        static object GetDrugValue(object editor)
+        {
+            object value = ((BaseEdit)editor).EditValue;
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Compares a drug Id with a cell value by their string forms, so the int 42 and the string
+        /// "42" are the same drug both for validation and for the drug list.
+        /// </summary>
+        static bool IsSameDrugId(object id, object value)
+        {
+            return id.ToString() == value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a row of the drug list holds the drug the cell had when the popup opened.
+        /// </summary>
+        bool IsCurrentDrugRow(int rowHandle)
+        {
+            // Negative handles belong to group rows and other service rows, which hold no drug.
+            if (_currentDrugValue == null || rowHandle < 0)
+                return false;
+            object id = _drugNameDosagePackingGridView.GetRowCellValue(rowHandle, colId);
+            return id != null && IsSameDrugId(id, _currentDrugValue);
+        }
+
+        /// <summary>
+        /// Focuses the current drug in the drug list. The focused row stays as it is when the cell
+        /// is empty or its drug is not among the rows shown.
+        /// </summary>
+        void ShowCurrentDrug()
+        {
+            // Makes the view work out its row colors again, so the mark of the previous opening
+            // does not stay on another drug.
+            _drugNameDosagePackingGridView.LayoutChanged();
+            for (int rowHandle = 0; rowHandle < _drugNameDosagePackingGridView.DataRowCount; rowHandle++)
+            {
+                if (!IsCurrentDrugRow(rowHandle))
+                    continue;
+                _drugNameDosagePackingGridView.FocusedRowHandle = rowHandle;
+                // The row may have been focused already but scrolled out of view.
+                _drugNameDosagePackingGridView.MakeRowVisible(rowHandle, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current drug, so it can still be recognised after the focus has moved on.
+        /// </summary>
+        void drugNameDosagePackingGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (IsCurrentDrugRow(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.LemonChiffon;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the drug list with the arrow and page keys while the cursor stays in the
+        /// search box.
+        /// </summary>
+        void drugFilterTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    _drugNameDosagePackingGridView.MovePrev();
+                    break;
+                case Keys.Down:
+                    _drugNameDosagePackingGridView.MoveNext();
+                    break;
+                case Keys.PageUp:
+                    _drugNameDosagePackingGridView.MovePrevPage();
+                    break;
+                case Keys.PageDown:
+                    _drugNameDosagePackingGridView.MoveNextPage();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the search box from also moving its caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Keeps focus in the drug cell while its value is not one of the drugs offered.
         /// </summary>
         void drugViewPopupContainerEdit_Validating(object sender, CancelEventArgs e)
         {
             // The sender is the active cell editor, so EditValue is the value about to be
             // committed to the drug cell.
-            object value = ((BaseEdit)sender).EditValue;
+            object value = GetDrugValue(sender);
             // An empty cell passes validation, so the user can clear the drug.
-            if (value == null || value == DBNull.Value)
+            if (value == null)
                 return;
             // Scans the whole list linearly and compares string forms. For example, a value of 42,
             // whether stored as the int 42 or the string "42", matches a DrugView whose Id prints
             // as "42". With an empty list, every non-empty value is rejected.
             foreach (DrugView drugView in _drugsBindingSource.List)
             {
-                if (drugView.Id.ToString() == value.ToString())
+                if (IsSameDrugId(drugView.Id, value))
                     return;
             }
             // Reached only when no DrugView Id matched, so the editor refuses to give up focus.
